Textures sized to match what a camera sees always come out at full screen resolution. Someone who wants a half-resolution version to save memory, or a double-resolution one for smoother downsampling, has to scale the already truncated sizes by hand and loses precision. Let callers who pick the texture format, or who only ask for the size, choose a resolution multiplier. Existing calls must keep giving the same sizes.

The size calculation divides the requested world size by the camera's world size, multiplies the result by Screen.width and Screen.height, and casts to int. The only inputs are the camera and the world area, so the resolution is tied to the screen. CreatePixelPerfectTexture takes those two integers and hands them straight to CreateTexture, so a caller who wants the same area at another density has no way to say so and must redo the sizing outside.

Redoing it outside is slightly wrong as well as awkward, because the fraction is already gone. Take an 11 unit wide area seen by a camera 32 units wide on a 1000 pixel screen: the factor is 0.34375, the product is 343.75, and the present code returns 343. Doubling that by hand gives 686. If the multiplier goes in before the cast, the product is 687.5 and the result is 687. The multiplier therefore belongs inside the calculation, with one truncation at the end. For a simpler case, half the view on a 1024 pixel screen gives 512 today, and a scale of 0.5 gives 256.

I add an overload of GetPixelPerfectTextureSize and one of CreatePixelPerfectTexture, each with a float resolutionScale, and let the existing forms delegate with 1f. An optional parameter would be shorter, but the size method ends in out parameters, which a defaulted argument would have to follow, and this class already offers its options through overloads. Scaling worldRenderSize before the call would also produce the right numbers, yet it would make the argument lie about which area is being rendered. On the creation side I only extend the form that takes a TextureFormat and a mipmap flag: it is the most general one, and a caller who thinks in terms of transparency can pass the matching default format.

A render-to-texture helper and a menu screen call the size method with the four arguments it has now, so that signature stays and its results must not move. Multiplying by 1f leaves the float product as it is, so the cast sees the same value. Both new overloads take five parameters where the old ones take four, so no current call becomes ambiguous. The comment about the cast needs new wording, since truncation now happens after scaling. A very small scale can truncate a narrow area to zero, just as a tiny world size can today; I keep that behaviour, because a minimum of one pixel in the shared calculation would alter what existing callers receive.

A test should pin down that the four-argument size method and the new one at 1f agree, including for a fractional product such as 343.75. It should also check 687 for that same area at scale 2 and 171 at scale 0.5, which shows that truncation happens once. Finally, a texture created at scale 0.5 should have the width and height that the size method reports for that scale, with the requested format.

@@ -94,8 +94,20 @@
 	/// <param name="mipmap">Whether to enable mipmapping or not.</param>
 	public static Texture2D CreatePixelPerfectTexture(Camera camera, Vector2 worldRenderSize, TextureFormat format, bool mipmap)
 	{
+		return CreatePixelPerfectTexture(camera, worldRenderSize, format, mipmap, 1f);
+	}
+	
+	/// <summary>
+	/// Creates a Texture with the pixel perfect size for the given camera and world size, multiplied by a resolution scale, with given format.
+	/// </summary>
+	/// <param name="format">Texture format.</param>
+	/// <param name="worldRenderSize">The size of the world that needs to be rendered.</param>
+	/// <param name="mipmap">Whether to enable mipmapping or not.</param>
+	/// <param name="resolutionScale">Multiplier for the pixel perfect size: 0.5 halves each side, 2 doubles it.</param>
+	public static Texture2D CreatePixelPerfectTexture(Camera camera, Vector2 worldRenderSize, TextureFormat format, bool mipmap, float resolutionScale)
+	{
 		int width, height;
-		GetPixelPerfectTextureSize(camera, worldRenderSize, out width, out height);
+		GetPixelPerfectTextureSize(camera, worldRenderSize, resolutionScale, out width, out height);
 		
 		return CreateTexture(width, height, format, mipmap);
 	}
@@ -109,14 +121,28 @@
 	/// <param name="height">The resulting height.</param>
 	public static void GetPixelPerfectTextureSize(Camera camera, Vector2 worldRenderSize, out int width, out int height)
 	{
+		GetPixelPerfectTextureSize(camera, worldRenderSize, 1f, out width, out height);
+	}
+	
+	/// <summary>
+	/// Gets the pixel perfect width and height for the given camera and world size, multiplied by a resolution scale.
+	/// </summary>
+	/// <param name="camera">The camera.</param>
+	/// <param name="worldRenderSize">A Vector2 with the world size  that needs to be rendered.</param>
+	/// <param name="resolutionScale">Multiplier for the pixel perfect size: 0.5 halves each side, 2 doubles it.</param>
+	/// <param name="width">The resulting width.</param>
+	/// <param name="height">The resulting height.</param>
+	public static void GetPixelPerfectTextureSize(Camera camera, Vector2 worldRenderSize, float resolutionScale, out int width, out int height)
+	{
 		Vector3 cameraSize = PositionHelper.GetSize(camera);
 		// Fraction of the camera's view covered by the world area on each axis; a 10 unit width
 		// seen by a 20 unit wide camera gives 0.5.
 		Vector2 wsFactor = new Vector2(worldRenderSize.x / cameraSize.x, worldRenderSize.y / cameraSize.y);
 		
-		// The cast truncates: 0.5 of a 1024 px screen gives 512, and 0.333 x 1000 gives 333.
-		width = (int)(wsFactor.x * Screen.width);
-		height = (int)(wsFactor.y * Screen.height);
+		// The cast truncates once, after scaling: 0.5 of a 1024 px screen gives 512 at scale 1 and
+		// 256 at scale 0.5, and 0.34375 x 1000 gives 343 at scale 1 and 687 at scale 2.
+		width = (int)(wsFactor.x * Screen.width * resolutionScale);
+		height = (int)(wsFactor.y * Screen.height * resolutionScale);
 	}
 	
 	/// <summary>
